When a folder's summary state is evaluated, or its first observer attaches, collections of online-only objects are created that must later be either registered or disposed. If building a second collection fails, if reading the items fails, or if registration is refused because no observer is attached, the collections already created are simply dropped without being disposed. Every such failure can leave live online resources behind. Make sure that no collection created for a folder is left undisposed on these failure paths. The original exception should still reach the caller, and successful evaluations must give the same adapters as today.

The summary for a folder depends on short-lived collections of online-only objects. The folder subtype selects one or two pairs of observer and browsing filter, and each pair becomes an OnlineOnlyBrowsableCollection. Once created, a collection has two proper endings: it is registered, in which case it is disposed later, or it is disposed on the spot because no observer is attached. The present code reaches one of these endings only when nothing goes wrong in between.

The first gap is in the creation itself. CreateOnlineOnlyBrowsableCollection is an iterator that yields one collection per pair, and both callers drain it with ToList. If the second step throws, for instance inside GetCurrentOnlineOnlyObjects, ToList never returns. The partially filled list belongs to nobody, and the first collection is unreachable from any code that could dispose it. A caller cannot repair this, because it never receives the list.

The second gap is in GetChildPropertyAdapters. After creation it walks all collections and copies their items into algoBlockObjects. An item is either a core object already or is asked for its ICoreObject service. Both the enumeration and that service call can throw, and the decision to register or dispose comes only after the loops. An exception there skips both outcomes, so the whole set is left behind.

The third gap is in OnFirstObserverAttached. It creates the collections first and only then looks at IsObserverAttached. When that is false, it throws InvalidOperationException with a full set of fresh collections in a local variable. The null test around this block does not help either: ToList never returns null, so the condition is always true.

Two examples make the difference concrete. Take a folder whose subtype selects two pairs, where fetching the current objects for the second pair throws. Under the present lines one collection has been yielded and stays undisposed. Under the new lines the list holds one entry at that moment, that entry is disposed, and the same exception continues upwards. Now let both collections be built, and let the first give three items while the second throws during enumeration. Today two collections are stranded. Afterwards both are disposed before the exception leaves, and the three items already copied are discarded with the failed call.

I want ownership to be plain at each point. Creation owns what it has built until it returns. After that, the calling method owns the set until it registers it or disposes it. That fits the existing comment that registration takes ownership, so I only need to cover the stretch before that handover. I can leave registering and unregistering alone.

For creation this means giving up the iterator. C# does not allow a yield return inside a try block that has a catch clause, and a finally block in an iterator would need extra state to tell failure from normal completion. Since both callers turn the sequence into a list immediately, laziness brings nothing here. Returning a List of BrowsableCollection lets the method hold the partial result, dispose it in a catch block and rethrow. It also removes the trap that enumerating the result twice would create two sets.

The observer and filter pairs are still materialised with ToList before the first collection is built, so the order of creation does not move. The guard for a null or deleted owner stays and now returns an empty list. In GetChildPropertyAdapters that still leads to a Count of zero and so past the branch that reads items. On the first attach, an empty list is passed to registration, just as an empty list is today.

In GetChildPropertyAdapters I put the try block around the copying loops only. Widening it to include registration would be wrong: once registration has taken the set, disposing it in the same method could hit collections that are still held for later disposal, and they would be disposed twice. With the narrow block, a set is disposed here either because copying failed or because no observer is attached, and never after it has been handed over. A using statement does not fit, because on the successful path with an observer the collections have to outlive the method.

For the first observer the cleanest answer is to test IsObserverAttached before creating anything. Then there is nothing to clean up when registration is refused. One small consequence follows: if no observer is attached and creation would also fail, the caller now gets InvalidOperationException instead of the creation failure. That state is already a misuse, and reporting the misuse first seems right to me. The subtype is still read beforehand, so a failure there surfaces as it does now.

The disposal itself goes into one small private helper, since three paths need it: failed creation, failed reading, and the ordinary case without an observer. It uses the same cast to IDisposable that the unobserved path already uses. I catch without naming an exception type and use a bare throw, because the cleanup does not depend on the kind of failure and the original stack trace should survive. No exception is swallowed or wrapped.

There are limits I accept. If one Dispose call itself throws, the helper stops, the remaining collections are not reached, and on a failure path the new exception hides the first. The current unobserved path also stops at the first throwing Dispose, and collecting several exceptions would be a different piece of work. I also do not dispose the observers directly. A collection receives its observer at construction and probably looks after it, but it still has to be checked what happens to an observer whose collection was never built.

For callers the surface is unchanged. The factory that constructs this provider passes the owner and further arguments to a constructor I do not touch, and the virtual hook that supplies the pairs is still called with the same subtype. On success the same items go into the list in the same order, and both null services and duplicates are treated exactly as before. The comments that describe an iterator and a yielded sequence become false, so they have to be reworded, and the overview at the top should mention the failure rule.

A test can override the hook and supply two pairs whose second observer throws, then assert that the first collection is disposed and that the very same exception arrives. A second test should let enumeration of the second collection fail and check that both are disposed. A third should call the attach path with IsObserverAttached false and confirm that no pair is requested at all. Alongside these, a successful run with an observer should show that the registered collections are not disposed on return, since cleaning up too eagerly is the mistake this change could most easily introduce.

@@ -4,6 +4,8 @@
  * observer and browsing filter, and each pair is wrapped in an OnlineOnlyBrowsableCollection
  * holding the current matching objects. While an observer is attached, those collections stay
  * subscribed so that a change calls OnOnlineOnlysChanged; otherwise they are disposed at once.
+ * If building or reading new collections fails, they are disposed before the exception leaves
+ * this class.
  * m_RegisteredBrowsableCollectionEvents holds the subscribed collections, and every new
  * registration first unsubscribes and disposes the previous ones.
  */
@@ -64,24 +66,32 @@
 
 				var algoBlockObjects = new List<ICoreObject>();
 
-				// CreateOnlineOnlyBrowsableCollection is an iterator that creates new collections
-				// on every enumeration, so ToList fixes one set, which is read below and then
-				// either registered or disposed.
-				var onlineOnlyObjectsCollections = CreateOnlineOnlyBrowsableCollection ( currentFolderSubtype ).ToList();
+				// Every call creates a new set of collections. This method owns the set until it is
+				// either registered or disposed below.
+				var onlineOnlyObjectsCollections = CreateOnlineOnlyBrowsableCollection ( currentFolderSubtype );
 
 				// The list is empty when the owner is null or deleted, or when the subtype matches
 				// none of the four handled folders; any earlier subscription is then dropped.
 				if ( onlineOnlyObjectsCollections.Count > 0 )
 				{
-					foreach ( BrowsableCollection onlineOnlyObjectsCollection in onlineOnlyObjectsCollections )
+					try
 					{
-						foreach (IBrowsable onlineOnlyObject in onlineOnlyObjectsCollection)
+						foreach ( BrowsableCollection onlineOnlyObjectsCollection in onlineOnlyObjectsCollections )
 						{
-							// An item is used directly if it is a core object; otherwise its
-							// ICoreObject service is taken.
-							var onlineCoreObject = onlineOnlyObject as ICoreObject ?? onlineOnlyObject.GetService<ICoreObject>();
-							algoBlockObjects.Add ( onlineCoreObject );
+							foreach (IBrowsable onlineOnlyObject in onlineOnlyObjectsCollection)
+							{
+								// An item is used directly if it is a core object; otherwise its
+								// ICoreObject service is taken.
+								var onlineCoreObject = onlineOnlyObject as ICoreObject ?? onlineOnlyObject.GetService<ICoreObject>();
+								algoBlockObjects.Add ( onlineCoreObject );
+							}
 						}
+					}
+					catch
+					{
+						// The collections are not registered yet, so nothing else would dispose them.
+						DisposeCollections ( onlineOnlyObjectsCollections );
+						throw;
 					}
 
 					// Registration takes ownership of the collections, and
@@ -94,7 +104,7 @@
 					}
 					else
 					{
-						onlineOnlyObjectsCollections.ForEach(collection => ((IDisposable)collection).Dispose());
+						DisposeCollections ( onlineOnlyObjectsCollections );
 					}
 				}
 				else
@@ -124,13 +134,12 @@
 		{
 			string currentFolderSubtype = m_Owner.GetCoreAttributes().Subtype;
 
-			var onlineOnlyBrowsableCollections = CreateOnlineOnlyBrowsableCollection(currentFolderSubtype).ToList();
-			if ( onlineOnlyBrowsableCollections != null )
-			{
-				if ( !IsObserverAttached)
-					throw new InvalidOperationException();
-				RegisterForOnlineOnlyCollectionEvents(onlineOnlyBrowsableCollections);
-			}
+			// Checked before anything is created, so a refused registration leaves no collections
+			// behind.
+			if ( !IsObserverAttached )
+				throw new InvalidOperationException();
+
+			RegisterForOnlineOnlyCollectionEvents(CreateOnlineOnlyBrowsableCollection(currentFolderSubtype));
 		}
 
 		/// <summary>
@@ -180,24 +189,45 @@
 		}
 		
 		/// <summary>
-		/// A null or deleted owner gives an empty sequence. The ToList call creates every observer
-		/// before the first collection is yielded. Each collection is filled with the observer's
-		/// current online-only objects that match the pair's filter.
-		/// </summary>
-		private IEnumerable<BrowsableCollection> CreateOnlineOnlyBrowsableCollection(string subtype)
-		{
-			if ( m_Owner != null )
-			{
-				if ( m_Owner.IsDeleted )
-					yield break;
-				var observerAndFilter = CreateOnlineOnlyObjectsObserver(subtype).ToList();
+		/// A null or deleted owner gives an empty list. The ToList call creates every observer
+		/// before the first collection is created. Each collection is filled with the observer's
+		/// current online-only objects that match the pair's filter. The caller owns the returned
+		/// collections. If one of them cannot be built, those already built are disposed and the
+		/// exception is passed on.
+		/// </summary>
+		private List<BrowsableCollection> CreateOnlineOnlyBrowsableCollection(string subtype)
+		{
+			var collections = new List<BrowsableCollection>();
+			if ( m_Owner == null || m_Owner.IsDeleted )
+				return collections;
+
+			var observerAndFilter = CreateOnlineOnlyObjectsObserver(subtype).ToList();
+			try
+			{
 				foreach ( var ( observer, filter ) in observerAndFilter )
 				{
-					yield return new OnlineOnlyBrowsableCollection ( observer
-					                                               , observer.GetCurrentOnlineOnlyObjects ( filter )
-					                                               , null
-					                                               , filter);
-				}
+					collections.Add ( new OnlineOnlyBrowsableCollection ( observer
+					                                                    , observer.GetCurrentOnlineOnlyObjects ( filter )
+					                                                    , null
+					                                                    , filter) );
+				}
+			}
+			catch
+			{
+				DisposeCollections ( collections );
+				throw;
+			}
+			return collections;
+		}
+
+		/// <summary>
+		/// Disposes collections that have been created but are not going to be registered.
+		/// </summary>
+		private static void DisposeCollections(List<BrowsableCollection> collections)
+		{
+			foreach ( BrowsableCollection collection in collections )
+			{
+				((IDisposable)collection).Dispose();
 			}
 		}
 
